In single-select mode a tech tile always hands its item back to the editor at level 1, even though the tile already has a mark container and level label that nothing fills in. There is no way to choose which level of a technology is being picked. A right click on a single-select tile should step the level up, wrapping back to 1 after a maximum that can be set on the prefab and defaults to 5. The mark should show the level. A left click should submit at that level. Callers should optionally be able to pass a starting level. Outside single-select mode the mark should stay hidden.

Today the tile stores a `techLevel` field but never reads or writes it. The public `markLevel` text and `markContainer` object are also never touched. The only level the component ever produces is the literal `level = 1` inside the `TechLevelData` it builds for `submitTechSingle`. The comment above that call says as much: the level is fixed at 1. So a single-select pick can say which technology was chosen but never which mark of it. The prefab already carries UI meant for showing a level, and it goes unused.

`OnPointerClick` makes no distinction between mouse buttons. In single-select mode any click on an unlocked tile submits straight away. A right click is therefore free to take on a new meaning in that mode without changing what a left click does. I want right click to cycle the level and left click to submit it.

Outside single-select mode, clicks toggle the lock through `setLockedStatus` and read the state back with `isLocked`. That path has no notion of a level, and the editor's lock methods take none. I leave that branch exactly as it is, with every button still toggling. There the mark has nothing to show, so I hide `markContainer` when `selectSingle` is false. Callers might notice this: a toggle-mode tile whose prefab shows the mark by default will now have it switched off by `init`. I think that is right, because the mark would otherwise show a meaningless or stale label.

For the ceiling I add a public inspector field `maxTechLevel` with a default of 5, instead of a constant. Different editor screens could reasonably want different caps, and a public field on a MonoBehaviour is how this component already takes its configuration (`techEditorController` is set the same way). Someone could set the field to 0 or a negative number in the inspector. A small helper guards against that by returning `Mathf.Max(1, maxTechLevel)`, so the cycle always has at least the one level. A second helper clamps any level into the range 1 to that maximum with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

To let the editor seed a tile I give `init` an optional trailing parameter `startLevel` with a default of 1. The existing call passes four arguments: the item, the faction id, `selectSingle`, and `allowFactionSelect`. That call still compiles and gets level 1, the same value it effectively gets now. The start level goes through the clamp, so passing 0 or 9 with the default maximum yields 1 or 5. `init` then calls a new `updateLevelUi` right after `updateLockUi`. That method sets the container's visibility from `selectSingle` and writes `techLevel.ToString()` into `markLevel`.

The cycling step is `techLevel % max + 1`, followed by a clamp. With a maximum of 5 the sequence runs 1, 2, 3, 4, 5, 1. The clamp never changes the result, even when someone lowers `maxTechLevel` after `init`. For example, level 5 with the maximum changed to 3 gives 5 % 3 + 1 = 3, which already lies in range. The clamp still keeps any odd case bounded. After the step the right click calls `updateLevelUi` and returns without submitting.

I let a right click cycle even when the tile is locked. Only the submit is gated on `isUnlocked`, as it is today. A user can look at levels on any tile, but only an unlocked item can be handed back. This keeps the existing rule about which items can be picked and makes the new control simpler.

Here is a worked example under the present lines. An unlocked single-select tile is right-clicked. It immediately calls `submitTechSingle` with one `TechFactionData` holding one `TechLevelData` whose `techPrefabName` is the item's `prefabName` and whose `level` is 1. A left click does exactly the same. Under the new lines, the same tile starts at level 1 and its mark reads "1". Three right clicks move it to 2, 3 and then 4, the mark updating each time, and nothing is submitted. A left click then submits the same single entry with `level` 4.

A second example covers a toggle-mode tile. `selectSingle` is false, so the new `init` hides `markContainer` and writes "1" into the hidden label. Every click, left or right, still flips the lock through `setLockedStatus` and re-reads `isLocked`, just as before.

The comment next to the submit call has to change. It should now say that the pick carries the level shown on the tile's mark rather than a fixed 1. The part about the faction id not being set stays true and stays in. The header comment describes the click behaviour, so I extend it to mention right-click level cycling and the wrap after `maxTechLevel`.

I considered cycling the level by left clicks on a locked tile, or adding a separate button. Either would need prefab changes or would overload the lock state, which here means "cannot be picked". A right click keeps the existing left-click behaviour byte for byte. I also considered reading a per-item maximum level from the item data. The data classes in use here expose only icons and names, so I would be guessing at fields that probably do not exist.

A test should check several things. A fresh single-select tile shows "1" with the mark active. Repeated right clicks wrap from the maximum back to 1. A `maxTechLevel` of 0 behaves like 1, so the level stays 1. A start level outside the range is clamped. A left click on an unlocked tile submits at the displayed level, and a locked tile submits nothing on either button. Toggle-mode tiles hide the mark and still toggle on every click.

@@ -3,8 +3,9 @@
  * the editor's per-faction unlock lists. init stores the item and faction, asks the editor's
  * isLocked for the starting state, and picks a sprite by the item's concrete type. A click either
  * flips the lock through setLockedStatus and reads the state back, or, in single-select mode,
- * hands only this item back to the editor. The techEditorController field must be assigned before
- * init, since init calls into it at once.
+ * hands only this item back to the editor at the level shown on its mark. In single-select mode a
+ * right click steps that level up instead, wrapping back to 1 after maxTechLevel. The
+ * techEditorController field must be assigned before init, since init calls into it at once.
  */
 using JALNERO.Core;
 using JALNERO.Core.Data;
@@ -30,6 +31,9 @@
 
         public TechEditorController techEditorController;
 
+        // Highest level a single-select pick can be given; right clicks wrap back to 1 after it
+        public int maxTechLevel = 5;
+
         private GameDataGlobal gameData;
         private bool isUnlocked;
         private int techLevel;
@@ -37,17 +41,19 @@
         private bool selectSingle;
         private bool useFactions = true;
 
-        public void init(GameDataGlobal newGameData, int factionId, bool selectSingle = false, bool useFactions = true)
+        public void init(GameDataGlobal newGameData, int factionId, bool selectSingle = false, bool useFactions = true, int startLevel = 1)
         {
             this.gameData = newGameData;
             this.factionId = factionId;
             this.selectSingle = selectSingle;
             this.useFactions = useFactions;
+            this.techLevel = clampLevel(startLevel);
 
             // isLocked can invert its answer when the editor shows existing tech as locked, so
             // this flag follows what the tile displays, not plain list membership.
             isUnlocked = !techEditorController.isLocked(factionId, newGameData);
             updateLockUi();
+            updateLevelUi();
 
             // Only turret, ship and module data get a sprite below; any other type keeps the
             // sprite the tile already had.
@@ -92,11 +98,19 @@
             }
             else
             {
+                if (eventData.button == PointerEventData.InputButton.Right)
+                {
+                    // A right click picks the level to submit instead of submitting
+                    techLevel = clampLevel(techLevel % getMaxLevel() + 1);
+                    updateLevelUi();
+                    return;
+                }
+
                 if (isUnlocked)
                 {
                     // Only an unlocked item can be picked; the faction id is not set here and the
-                    // level is fixed at 1.
-                    techEditorController.submitTechSingle(new List<TechFactionData> { new TechFactionData { levelData = new List<TechLevelData> { new TechLevelData { techPrefabName = gameData.prefabName, level = 1 } } } });
+                    // pick carries the level shown on the tile's mark.
+                    techEditorController.submitTechSingle(new List<TechFactionData> { new TechFactionData { levelData = new List<TechLevelData> { new TechLevelData { techPrefabName = gameData.prefabName, level = techLevel } } } });
                 }
             }
         }
@@ -112,5 +126,22 @@
                 lockedIcon.SetActive(true);
             }
         }
+
+        public void updateLevelUi()
+        {
+            // The mark only matters when a single pick is handed back with a level
+            markContainer.SetActive(selectSingle);
+            markLevel.text = techLevel.ToString();
+        }
+
+        private int getMaxLevel()
+        {
+            return Mathf.Max(1, maxTechLevel);
+        }
+
+        private int clampLevel(int level)
+        {
+            return Mathf.Clamp(level, 1, getMaxLevel());
+        }
     }
 }
